When the server folder is incomplete, the ribbon module tells an administrator only about the first missing DLL. Whoever puts that file back has to restart the application to learn that the next one is missing too. By then some of the DLLs may already have been loaded into the process, although the module cannot work. The module should establish whether its installation is complete before it loads anything, and record every missing file in one start, each entry on its own line. With an incomplete folder the default tab stays, and a complete folder behaves as it does today.

The constructor installs the default tab through SetTab and then works through three DLLs in nested branches. Each level builds a path, asks File.Exists, and either writes a "nicht gefunden" entry to a log in the temp folder or loads the file and goes one level deeper. Only the innermost branch reaches the reflection part, where Init is invoked and its list is assigned to _tabs.

The cause of the incomplete report is that nesting. Checking and loading alternate, so the question whether the second file exists is asked only after the first has been loaded, and the third only after the second. Any missing file ends the walk, and everything behind it stays unexamined. The log therefore answers "what stopped me first" when an administrator needs to know "what is missing from this folder".

The same interleaving has a second effect. If the first DLL is present and log4net.dll is not, the first one is already in the process when the constructor gives up. An assembly loaded this way does not leave the application domain again, and its file is normally held open for as long as the process runs. So a start that ends with nothing but the default tab can still get in the way of someone repairing the folder.

Take a folder where only the first DLL exists. Under the present lines that DLL is loaded, one entry saying "log4net.dll nicht gefunden" is written, and the missing API assembly goes unmentioned. After log4net.dll is restored, the next start loads two files and only then reports the third. With the new lines, the first start writes two entries, one for log4net.dll and one for the API assembly, loads nothing, and leaves the default tab in place.

I want two distinct phases: look at all the files, then load all of them. The paths move into one array, _requiredDlls, relative to SystemPath and in load order. Array.FindAll picks out those that do not exist, a loop records each of them, and only an empty result leads on to LoadTabs. Checking and loading then read the same list, so a file cannot be loaded without having been checked or the other way round.

I could keep the nested branches and merely put three existence checks in front of them, but then every path would be written twice and the old inner checks would be almost dead code. Collecting the missing names into a single combined entry is also possible. I prefer one entry per file, because it keeps the existing wording "{0} -> … nicht gefunden" intact, and anyone who searches the log for a particular file name still finds it in the familiar form.

The entry does need one small correction. The three present messages end without a line break, which already makes entries from successive starts run together on one line. Two missing files in a single start would do so every time. Each entry therefore ends in a newline now, and that is the only difference in its text. Path.GetFileName reduces the relative path to the bare file name that the messages use today, so subfolders do not creep into the log.

The order of the array carries meaning. The dependencies have to come before the API assembly so that its types can resolve them, and LoadTabs takes the last assembly it loaded as the one holding the entry type. I state both in comments, because somebody appending a further dependency at the end would otherwise make the lookup run against the wrong assembly. Keeping the API path in a separate field would avoid that trap, but it would split the list again that the check and the load are meant to share.

Failures other than a missing file should behave as before. A file can vanish between the check and the load, a DLL can be damaged, or Init can return something that is not a List<RibbonTab>. All of these throw inside LoadTabs, which is called within the same try, so they still arrive at the existing catch. Because _tabs is assigned only from the finished return value, a failure on the way leaves the default list from SetTab untouched up to that point. If Init returned null, the cast would let it through today and still would afterwards; that is a separate question and I leave it alone.

A test should pin down the combinations of present and missing files. With all three absent, one construction should write three entries in array order, each on its own line, and Tabs should hold the single default tab. With only the last one absent, there should be one entry, and neither dependency should have been loaded by the constructor. With all three present, no "nicht gefunden" entry should appear, and Tabs should be the list that Init returns. Since SystemPath is probably set by the host, such a test most likely needs a prepared folder, and how that path can be redirected still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exports a ribbon module via MEF whose tabs come from an external assembly when it can be loaded.
- * The constructor installs a single default tab first, then loads three DLLs in order. Only if all
- * three exist does reflection call Init, whose returned list replaces the tabs.
+ * The constructor installs a single default tab first, then checks for three DLLs and logs each one
+ * that is missing. Only if all three exist are they loaded in order, after which reflection calls
+ * Init, whose returned list replaces the tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,43 +36,18 @@
 
 		public SnapAddy_ClientRibbon()
 		{
-			// Ensures Tabs is non-null even when a DLL is missing, since those branches only log.
+			// Ensures Tabs is non-null even when a DLL is missing, since that case only logs.
 			this.SetTab();
 			try
 			{
-				string dllPath = CobraMain.SystemPath + "RenraNex\\SelreNex.dll";
-				if (!File.Exists(dllPath))
+				string[] missingDlls = Array.FindAll(_requiredDlls, path => !File.Exists(CobraMain.SystemPath + path));
+				foreach (string dll in missingDlls)
 				{
-					File.AppendAllText(Path.GetTempPath() + "cobra_snapADDYapi.log", string.Format("{0} -> SelreNex.dll nicht gefunden", DateTime.UtcNow));
+					File.AppendAllText(Path.GetTempPath() + "cobra_snapADDYapi.log", string.Format("{0} -> {1} nicht gefunden\n", DateTime.UtcNow, Path.GetFileName(dll)));
 				}
-				else
+				if (missingDlls.Length == 0)
 				{
-					// Dependencies are loaded before the API assembly so its types can resolve
-					// them.
-					Assembly.UnsafeLoadFrom(dllPath);
-					dllPath = CobraMain.SystemPath + "RenraNex\\log4net.dll";
-					if (!File.Exists(dllPath))
-					{
-						File.AppendAllText(Path.GetTempPath() + "cobra_snapADDYapi.log", string.Format("{0} -> log4net.dll nicht gefunden", DateTime.UtcNow));
-					}
-					else
-					{
-						Assembly.UnsafeLoadFrom(dllPath);
-						dllPath = CobraMain.SystemPath + "RenraNex\\SnapAddyApi\\SnapAddy_API.dll";
-						if (!File.Exists(dllPath))
-						{
-							File.AppendAllText(Path.GetTempPath() + "cobra_snapADDYapi.log", string.Format("{0} -> SnapAddy_API.dll nicht gefunden", DateTime.UtcNow));
-						}
-						else
-						{
-							Type type = Assembly.UnsafeLoadFrom(dllPath).GetType("SnapAddy_API.Program");
-							object program = Activator.CreateInstance(type);
-							MethodInfo method = type.GetMethod("Init");
-							// Init must return a List<RibbonTab>, otherwise the cast throws and
-							// the catch applies.
-							this._tabs = (List<RibbonTab>)method.Invoke(program, null);
-						}
-					}
+					this._tabs = LoadTabs();
 				}
 			}
 			catch (Exception ex)
@@ -82,6 +58,22 @@
 			}
 		}
 
+		private static List<RibbonTab> LoadTabs()
+		{
+			// The API assembly is the last one in the list, so it is what remains after the loop.
+			Assembly assembly = null;
+			foreach (string dll in _requiredDlls)
+			{
+				assembly = Assembly.UnsafeLoadFrom(CobraMain.SystemPath + dll);
+			}
+			Type type = assembly.GetType("SnapAddy_API.Program");
+			object program = Activator.CreateInstance(type);
+			MethodInfo method = type.GetMethod("Init");
+			// Init must return a List<RibbonTab>, otherwise the cast throws and the constructor's
+			// catch applies.
+			return (List<RibbonTab>)method.Invoke(program, null);
+		}
+
 		private void SetTab()
 		{
 			this.tab = new RibbonTab("snapAddy");
@@ -89,6 +81,15 @@
 		}
 		private List<RibbonTab> _tabs;
 
+		// Relative to SystemPath, in load order: dependencies come before the API assembly so its
+		// types can resolve them, and the API assembly must stay last.
+		private static readonly string[] _requiredDlls =
+		{
+			"RenraNex\\SelreNex.dll",
+			"RenraNex\\log4net.dll",
+			"RenraNex\\SnapAddyApi\\SnapAddy_API.dll"
+		};
+
 		private RibbonTab tab;
 	}
 }
